The gun tests stop short of what their names promise. The automatic weapon is said to fire "while held", but nothing checks that it stops once the touch is released. The pistol's reload is only checked by its final count, so a gun that refilled one round at a time would still pass. The shotgun check finds 1/8 and 2/8 but not that they come in that order. I want each weapon's firing and reload behaviour pinned down, so a regression in one weapon's style shows up in its own test.

The automatic test sets CurrentWeapon to 2 and BONUS to 2, holds at 960 300 for half a second, releases, and then parses the Ammo text inline with int.Parse(Text("Ammo").Split('/')[0]) to check that between 30 and 37 rounds remain. That shows the gun fires while held. It says nothing about release. A gun that keeps shooting after the finger lifts would pass, because the count is read straight after "release" and the test then moves on to putting the gun away.

The pistol test taps until the counter reads "0/7", waits 1.5 seconds and expects "7/7". That only checks where the reload ends. The shotgun test shows the other style: it takes the text printed since the last "Ammo: 0/8" and requires both "Ammo: 1/8" and "Ammo: 2/8" in it. Nothing stops the pistol from quietly adopting shell-by-shell reloading, as long as it finishes inside 1.5 seconds. The shotgun check also accepts 2/8 printed before 1/8, even though its comment talks about separate steps of a reload.

The fix is to sharpen these three cases with a couple of small helpers. One, Rounds, reads the part of the Ammo text before the slash. That matches the file's description of the counter as rounds left, a slash, and clip size, and it replaces the inline parse in the automatic test. The other, SinceEmpty, takes a clip size and returns Said from the last "Ammo: 0/" plus that size. This is the slicing the shotgun test already does by hand, and the pistol test now needs it too.

I make both helpers instance methods rather than static like Taps. Taps calls only Do, which must be static since a static method calls it. Text and Said are only ever used from instance methods in this file, so an instance helper works whichever way they are declared.

In the automatic test I keep the InRange(…, 30, 37) check but feed it Rounds(). I then remember that count, wait another half second with no touch, and require the count to be unchanged. For example, if 34 rounds are left at release, the present lines stop there. The new lines wait 0.5 seconds and demand 34 again, where a runaway trigger would show 31 or fewer.

The extra wait lengthens the time before PutGunAway by half a second. That call only concerns the gun being stowed and taken out again, so it should not care.

In the pistol test, after the "7/7" check, I take SinceEmpty(7) and require "Ammo: 7/7" in it and "Ammo: 1/7" not in it. The reload then has to jump from empty to full in one printed step. This assumes the counter changes are echoed into Said in the same "Ammo: x/y" form the shotgun test already relies on. I search from the last "Ammo: 0/7", so the "Ammo: 6/7" and lower counts printed during the taps are never in the searched text. An earlier "1/7" from firing down the clip is also excluded, because it comes before the empty counter. I do not bound the number of intermediate steps more tightly than "no 1/7". A one-step refill prints nothing between 0/7 and 7/7, and that is the behaviour I want to pin.

In the shotgun test I switch to SinceEmpty(8) and keep both Contains checks. I add one more check: the index of "Ammo: 1/8" in that slice must be lower than the index of "Ammo: 2/8". The Contains checks guarantee both indices are non-negative, so the comparison never silently passes on a -1. Under the present lines, a slice reading "Ammo: 2/8 … Ammo: 1/8" passes. Under the new lines it fails. I extend the comment above to say the steps must appear in order, so it matches the new check.

Neither helper changes a test name or touches Taps. All existing assertions stay, with only the inline parse and the inline Substring swapped for helpers that compute the same values.

@@ -14,6 +14,18 @@
 		for (int i = 0; i < count; i++) Do("wait 0.6", "tap " + at);
 	}
 
+	// Rounds left in the clip, the part of the Ammo text before the slash.
+	int Rounds()
+	{
+		return int.Parse(Text("Ammo").Split('/')[0]);
+	}
+
+	// The text lines printed since a clip of the given size last showed empty.
+	string SinceEmpty(int clip)
+	{
+		return Said.Substring(Said.LastIndexOf("Ammo: 0/" + clip));
+	}
+
 	[Fact]
 	public void The_saved_weapon_is_taken_out_with_double_ammo_and_an_automatic_one_fires_while_held()
 	{
@@ -26,7 +38,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("BONUS"));
 		Do("hold 960 300", "wait 0.5", "release");
 		// Half a second of holding must fire between 3 and 10 of the 40 rounds, leaving 30 to 37.
-		Assert.InRange(int.Parse(Text("Ammo").Split('/')[0]), 30, 37);
+		Assert.InRange(Rounds(), 30, 37);
+		// Once the touch is released the gun must not fire again.
+		int left = Rounds();
+		Do("wait 0.5");
+		Assert.Equal(left, Rounds());
 		zombieguns.zg.PutGunAway();
 		Do("wait 1.1");
 		zombieguns.zg.StartCoroutine(zombieguns.zg.SelectWeapon(2, false));
@@ -50,6 +66,10 @@
 		Assert.Equal("0/7", Text("Ammo"));
 		Do("wait 1.5");
 		Assert.Equal("7/7", Text("Ammo"));
+		// A clip reload refills in one step, unlike the shotgun's shell by shell.
+		string reload = SinceEmpty(7);
+		Assert.Contains("Ammo: 7/7", reload);
+		Assert.DoesNotContain("Ammo: 1/7", reload);
 	}
 
 	[Fact]
@@ -63,10 +83,11 @@
 		Taps(7, "960 300");
 		Do("wait 4.5");
 		// Only the text lines printed after the last empty counter are searched, so 1/8 and 2/8
-		// must each appear as a separate step of the reload.
-		string reload = Said.Substring(Said.LastIndexOf("Ammo: 0/8"));
+		// must each appear as a separate step of the reload, and in that order.
+		string reload = SinceEmpty(8);
 		Assert.Contains("Ammo: 1/8", reload);
 		Assert.Contains("Ammo: 2/8", reload);
+		Assert.True(reload.IndexOf("Ammo: 1/8") < reload.IndexOf("Ammo: 2/8"));
 		Assert.Equal("8/8", Text("Ammo"));
 	}
 
